A range today always needs both a lower and an upper value. There is no way to say "from this value onwards" or "up to this value", so callers have to invent an extreme value for the missing side. That value then shows up in the text, is treated as a real limit, and does not exist for every type.

Let a range be open on one side. Membership checks, equality, hashing and text should respect the missing side, callers should be able to ask whether a side exists, and reading a missing one should fail clearly. Ranges with both bounds must behave as they do now.

The only public way to build a Range is the constructor that takes a lower and an upper value, and it stores both without any notion that one might be absent. Everything after that trusts the two fields: the membership checks compare against both, the text prints both, and equality and hashing use both. A condition such as "5 or anything above" therefore has no honest representation.

The obvious workaround is a sentinel, and it leaks. With int, a caller can write Range(5, int.MaxValue), and IsInRangeInclusive gives the right answers. IsInRangeExclusive does not: for the value int.MaxValue it evaluates CompareTo(_upperBound) < 0, which is false, so the largest int falls outside a range that is meant to have no top. ToString also prints "5 - 2147483647", which tells the reader about the workaround and not about the range.

For other types the workaround is worse or impossible. T is only constrained to IComparable<T>, which promises no minimum or maximum. A string has no greatest value, and passing null as the upper one goes wrong quietly: any non-null string compares greater than null, so the inclusive check fails for every value. The program uses Range with UtcTime for a date box's visible range, and a one-sided span of time is a natural thing to want there, though whether that view model ever takes one up is a separate decision.

I want the absence of a bound to be a fact the range knows, so I store two flags beside the bounds. Treating default(T) as "missing" is tempting because it needs no new state, but for int the default is 0, and Range(0, 5) is a perfectly ordinary range. Making the bounds nullable does not work either: Nullable<T> demands a struct constraint, which this class does not have and which would shut out reference types that callers may use today.

For construction I prefer two static factories, From and UpTo, over more public constructors. A one-argument constructor could not say which side it fills, and boolean arguments in a public signature read badly at the call site. The flags go into a private four-argument constructor, and the existing public one chains to it with both flags true, so its signature and its result stay as they are. A range open on both sides is left out: it would accept everything, and the need here is for one missing side.

Lower and Upper need a decision for the missing case. Returning default(T) would hand a caller 0 or null that looks like a real limit, which is the same confusion the sentinels cause. I throw InvalidOperationException with a message naming the missing side, much as Nullable<T>.Value does, and I add HasLower and HasUpper so that code can ask first. A range built from two values never reaches the throw, so existing readers get the values they get today.

The membership checks then become simple: each comparison applies only when its bound exists. Take From(5) and the value 7. If I merely stored the default 0 as the upper value and kept the present lines, the check would ask whether 7 is at most 0 and answer false. With the flag consulted, the upper comparison is skipped and the answer is true. The value 5 itself is inside for the inclusive check and outside for the exclusive one, and int.MaxValue is inside for both, which the sentinel version cannot manage.

For Range(1, 5) both flags are true, so the new conditions reduce to the comparisons made now, in the same order: 1 and 5 pass the inclusive check and fail the exclusive one. A range whose lower value exceeds its upper still simply contains nothing. I am not adding validation of the order, because that would change what the constructor accepts.

The text needs its own forms for the open cases. "5 - " looks truncated and "- 5" looks like a negative number. Symbols such as >= would claim an inclusive limit, whereas this class leaves that choice to whichever check is called. So From(5) prints "from 5" and UpTo(5) prints "up to 5", matching the factory names, while Range(1, 5) keeps "1 - 5".

Equality must look at the flags as well as the values. From(5) for int holds 5 and the unused default 0, exactly the values of Range(5, 0), yet the first contains 7 and the second contains nothing. Comparing the values alone would call them equal. Since the unused side is always default(T), two ranges from From(5) still agree on every field, so no special case is needed for the side that is absent.

Hashing only has to agree with equality, so the flags need not take part. What I do want to avoid is handing HashCodeHelper the unused default, which is null for reference types; I would have to check how the helper treats null. Substituting the bound that does exist avoids the question: From(5) hashes as the pair 5 and 5, and Range(1, 5) still hashes as 1 and 5. From(5), UpTo(5) and Range(5, 5) then share a hash code, which is a harmless collision because equality separates them. The comment there says the hash covers the same two fields that Equals compares, which stops being accurate, so I reword it.

Tests should pin down both checks for From(5) and UpTo(5) at the bound, on either side of it and at the extreme int values, and do the same with a string range to prove nothing touches the null default. They should also cover From(5) against Range(5, 0) for inequality, equal hash codes for two separate From(5) instances, the three text forms, and the exception from reading Upper on From(5) and Lower on UpTo(5). A few assertions on Range(1, 5) guard the behaviour callers already have.

@@ -10,6 +10,8 @@
     {
         private readonly T _lowerBound;
         private readonly T _upperBound;
+        private readonly bool _hasLowerBound;
+        private readonly bool _hasUpperBound;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Range{T}"/> class.
@@ -17,27 +19,78 @@
         /// <param name="lower">The lower.</param>
         /// <param name="upper">The upper.</param>
         public Range(T lower, T upper)
+            : this(lower, true, upper, true)
+        {
+        }
+
+        private Range(T lower, bool hasLower, T upper, bool hasUpper)
         {
             _lowerBound = lower;
+            _hasLowerBound = hasLower;
             _upperBound = upper;
+            _hasUpperBound = hasUpper;
+        }
+
+        /// <summary>
+        /// Creates a range that starts at the given value and has no upper bound.
+        /// </summary>
+        /// <param name="lower">The lower.</param>
+        public static Range<T> From(T lower)
+        {
+            return new Range<T>(lower, true, default(T), false);
+        }
+
+        /// <summary>
+        /// Creates a range that ends at the given value and has no lower bound.
+        /// </summary>
+        /// <param name="upper">The upper.</param>
+        public static Range<T> UpTo(T upper)
+        {
+            return new Range<T>(default(T), false, upper, true);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the range has an upper bound.
+        /// </summary>
+        public bool HasUpper
+        {
+            get { return _hasUpperBound; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the range has a lower bound.
+        /// </summary>
+        public bool HasLower
+        {
+            get { return _hasLowerBound; }
         }
 
         /// <summary>
         /// Gets the upper.
         /// </summary>
         /// <value>The upper.</value>
+        /// <exception cref="InvalidOperationException">The range has no upper bound.</exception>
         public T Upper
         {
-            get { return _upperBound; }
+            get
+            {
+                if (!_hasUpperBound) throw new InvalidOperationException("The range has no upper bound.");
+                return _upperBound;
+            }
         }
 
         /// <summary>
         /// Gets the lower.
         /// </summary>
         /// <value>The lower.</value>
+        /// <exception cref="InvalidOperationException">The range has no lower bound.</exception>
         public T Lower
         {
-            get { return _lowerBound; }
+            get
+            {
+                if (!_hasLowerBound) throw new InvalidOperationException("The range has no lower bound.");
+                return _lowerBound;
+            }
         }
 
         /// <summary>
@@ -65,7 +118,9 @@
         {
             // Both bounds count as inside. For Range(1, 5), the values 1 and 5 return true here
             // and false in IsInRangeExclusive.
-            return value.CompareTo(_lowerBound) >= 0 && value.CompareTo(_upperBound) <= 0;
+            // A missing bound excludes nothing.
+            return (!_hasLowerBound || value.CompareTo(_lowerBound) >= 0)
+                && (!_hasUpperBound || value.CompareTo(_upperBound) <= 0);
         }
 
         /// <summary>
@@ -73,7 +128,8 @@
         /// </summary>
         public bool IsInRangeExclusive(T value)
         {
-            return value.CompareTo(_lowerBound) > 0 && value.CompareTo(_upperBound) < 0;
+            return (!_hasLowerBound || value.CompareTo(_lowerBound) > 0)
+                && (!_hasUpperBound || value.CompareTo(_upperBound) < 0);
         }
 
         /// <summary>
@@ -81,6 +137,9 @@
         /// </summary>
         public override string ToString()
         {
+            // From(5) gives "from 5" and UpTo(5) gives "up to 5".
+            if (!_hasUpperBound) return string.Format("from {0}", _lowerBound);
+            if (!_hasLowerBound) return string.Format("up to {0}", _upperBound);
             // Range(1, 5) gives "1 - 5".
             return string.Format("{0} - {1}", _lowerBound, _upperBound);
         }
@@ -100,7 +159,10 @@
             if (ReferenceEquals(this, other)) return true;
             // The bounds are compared with object.Equals, not CompareTo, so equality follows T's
             // Equals.
-            return Equals(other._lowerBound, _lowerBound) && Equals(other._upperBound, _upperBound);
+            // A missing bound is stored as default(T), so the flags are needed to tell From(5)
+            // apart from Range(5, 0).
+            return other._hasLowerBound == _hasLowerBound && other._hasUpperBound == _hasUpperBound
+                && Equals(other._lowerBound, _lowerBound) && Equals(other._upperBound, _upperBound);
         }
 
         /// <summary>
@@ -128,9 +190,11 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hashes the same two fields that Equals compares, so equal ranges give equal hash
-            // codes.
-            return HashCodeHelper.GetHashCode(_lowerBound, _upperBound);
+            // Hashes only the bounds that exist, using the other bound in place of a missing one.
+            // Equal ranges have the same bounds, so they give equal hash codes.
+            return HashCodeHelper.GetHashCode(
+                _hasLowerBound ? _lowerBound : _upperBound,
+                _hasUpperBound ? _upperBound : _lowerBound);
         }
 
         #endregion
